Maintaining the query statistics columns is needlessly error-prone. Eleven of the column definitions spell out the same long run of positional arguments, although only the name and the data type differ, so a slip in one of them is very hard to spot. The length limits for the user, host and session values are likewise repeated as bare numbers in every group of audit values. State the shared definition and each limit only once. This is a restructuring only: columns, their order and ordinals, the values written and the limits of 60 and 240 must all stay exactly as they are.

The query statistics code says the same thing many times over. StartDate, StartDateUtc, the four other start columns and the five end columns each have their own existence check, their own ecColumn.Add call and their own DatabaseColumn constructor call. Every constructor call carries the ordinal, the name, a type string and then a long tail of null, default and false.

When I compare those eleven calls argument by argument, only two things vary besides the running ordinal: the column name and whether the type is "datetime" or "string". The line breaks vary too. StartDateUtc and the two host name columns wrap one null later than the others, which makes them look different when they are not. That is the real cost of the present form: a reader has to count nulls to find out that nothing is special, and a real mistake in one position would look just like another odd wrap.

The audit values have a smaller version of the same problem. The user logon code and the host name are cut with Truncate(60, "...") and the session id with Truncate(240, "..."), and this is written out for the creation, last-update, start and end groups. The 60 therefore stands in eight calls and the 240 in four. If one group were adjusted and another forgotten, the start and end values of one row could be cut differently, and nothing in the code says that the numbers belong together.

For the columns I use a local function, AddWhenMissing, inside the method that fills the collection. It takes the name and the type, returns early when ecColumn.ContainsField finds the name, and otherwise adds a DatabaseColumn with the shared argument tail. What is left at each place is one line with the two facts that matter, so the start and end lists can be compared at a glance.

I prefer a local function to a private method because the work depends on the running columnOrdinal. A private method would need that counter by reference, or would have to return the new value, and it would need the collection, gs and se passed in on every call. The local function captures all of these, and the increment stays in the one expression that builds the column. It also adds no further member to a partial class, where a general helper name could clash with another part.

An array of name and type pairs with a loop is the other obvious shape. I decide against it because the Duration definition sits between StartDate and StartDateUtc and has to stay there. A loop would need a special case in the middle or two separate lists, and the order of the definitions would be harder to read than it is as a plain sequence of calls.

Duration itself stays as a direct definition. The comment in front of it says that it is the only decimal column and the only one that passes 15 and 0 where the others pass default. Routing it through the shared function would mean typed parameters for those two positions. A literal 15 converts implicitly to more numeric types than an int variable does, so I would have to check the constructor signature first, and the function would gain options that exactly one column uses. I note the exception in the comment on the function, so nobody reads it as an oversight.

The ordinals are the part most easily broken. Today columnOrdinal++ is evaluated only inside the if, so a column that already exists consumes no number. In the new function the early return comes before the constructor call, so the same holds. Suppose the counter stands at 7 when the end columns are reached, with EndDate already present and the other four missing. The present lines skip EndDate and give the user logon code 7, the host name 8, the session id 9 and the statement id 10. The new lines call AddWhenMissing five times; the first returns at once, and the remaining four receive 7, 8, 9 and 10.

One small difference is how often the name is computed. Today a getter such as GetColumnNameEndDate runs once for the check and again for the constructor when the column is missing. Now it runs once and its result serves both. These getters probably just return a name in the right casing, so the outcome is the same, and using a single value also means the name checked is always the name added.

For the limits I introduce two private constants, QueryStatisticsNameMaximumLength with 60 and QueryStatisticsSessionIdMaximumLength with 240. The user logon code and the host name share the first, since they have the same limit in every group. The names are deliberately long because other parts of the partial class may declare constants of their own. The "..." argument stays at each call, as it is plain on its own and is the same for every value.

I also consider cutting the strings once where they are gathered, or bundling them into a small type that writes a whole group. Either would shorten the value code further, but it would move more of the flow and add more structure than three short calls per group justify. With constants, each group still lists its columns in the order in which the parameters are added, which is the order I want to leave untouched.

As an example for the values, take a host name of 70 characters and a session id of 200. Today the host goes through Truncate(60, "...") and the session id through Truncate(240, "..."), in every group that is written. With the constants the calls receive the same two arguments, so the 70 character host is still over its limit and the 200 character session id is still within its own. The statement id is passed without any truncation, and I leave that alone. The comment on the last-update group quotes both numbers, so I reword it; otherwise they would still live in a second place.

Nothing outside the class should notice. The desktop forms hold a DataCacheProvider in a field or fetch one through the connection manager by type, and another part of the provider creates its nested RepositoryAction; none of that touches a local function or a private constant. I also keep the data types, the column names and the condition on start as they are, because existing cache tables probably depend on them.

A test should pin down the column collection rather than the helper. Starting from an empty collection, it should check the names, types and ordinals in order, with Duration between StartDate and StartDateUtc. A second run over the same collection should add nothing, and a run over a collection that lacks only some columns should number the new ones without gaps. For the values, a user and host longer than 60 and a session id longer than 240 should be shortened alike in the creation, last-update, start and end groups, while values exactly at the limits make a useful boundary case.

@@ -23,6 +23,16 @@
     public partial class DataCacheProvider : GenericServiceDataProvider
     {
         /// <summary>
+        /// Maximum length of the user log on code and host name values in the query statistics.
+        /// </summary>
+        private const int QueryStatisticsNameMaximumLength = 60;
+
+        /// <summary>
+        /// Maximum length of the session identifier values in the query statistics.
+        /// </summary>
+        private const int QueryStatisticsSessionIdMaximumLength = 240;
+
+        /// <summary>
         /// Initialise the column collection for the query statistics table.
         /// </summary>
         private void CreateQueryStatistics(GlobalState gs, ExecutionOptions se, SqlExecutionStep st, EntityFieldCollection ecColumn)
@@ -36,15 +46,24 @@
             // Each column is added only when the collection does not already contain it. This
             // makes the method safe to run again on a collection that is partly or fully set up,
             // with no duplicates and no gaps in the ordinals of the added columns.
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartDate()))
-            {
+            // The columns handled here differ only in name and data type. Duration is the
+            // exception and has its own definition below.
+            void AddWhenMissing(string columnName, string dataType)
+            {
+                if (ecColumn.ContainsField(gs, se, columnName))
+                {
+                    return;
+                }
+
                 ecColumn.Add(
                     gs,
                     se,
                     new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartDate(), "datetime", null, default, false, null, null, null, default, default,
+                        gs, se, columnOrdinal++, columnName, dataType, null, default, false, null, null, null, default, default,
                         null, null, null, null, null, null, false, false, false, false, null, default, default, default));
             }
+
+            AddWhenMissing(GetColumnNameStartDate(), "datetime");
 
             // Duration is the only column declared as decimal. It is also the only one that passes
             // 15 and 0 in the two numeric positions where the other columns pass default.
@@ -60,107 +79,19 @@
 
             // The UTC start column is declared separately from StartDate, although the
             // value-filling overload below writes the same UTC instant into both.
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartDateUtc()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartDateUtc(), "datetime", null, default, false, null, null, null, default, default, null,
-                        null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartUserLogOnCode()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartUserLogOnCode(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartHostName()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartHostName(), "string", null, default, false, null, null, null, default, default, null,
-                        null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartSessionId()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartSessionId(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameStartStatementId()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameStartStatementId(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
+            AddWhenMissing(GetColumnNameStartDateUtc(), "datetime");
+            AddWhenMissing(GetColumnNameStartUserLogOnCode(), "string");
+            AddWhenMissing(GetColumnNameStartHostName(), "string");
+            AddWhenMissing(GetColumnNameStartSessionId(), "string");
+            AddWhenMissing(GetColumnNameStartStatementId(), "string");
 
             // The End columns mirror the Start columns, except that there is no separate UTC end
             // column.
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameEndDate()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameEndDate(), "datetime", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameEndUserLogOnCode()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameEndUserLogOnCode(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameEndHostName()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameEndHostName(), "string", null, default, false, null, null, null, default, default, null,
-                        null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameEndSessionId()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameEndSessionId(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
-
-            if (!ecColumn.ContainsField(gs, se, GetColumnNameEndStatementId()))
-            {
-                ecColumn.Add(
-                    gs,
-                    se,
-                    new DatabaseColumn(
-                        gs, se, columnOrdinal++, GetColumnNameEndStatementId(), "string", null, default, false, null, null, null, default, default,
-                        null, null, null, null, null, null, false, false, false, false, null, default, default, default));
-            }
+            AddWhenMissing(GetColumnNameEndDate(), "datetime");
+            AddWhenMissing(GetColumnNameEndUserLogOnCode(), "string");
+            AddWhenMissing(GetColumnNameEndHostName(), "string");
+            AddWhenMissing(GetColumnNameEndSessionId(), "string");
+            AddWhenMissing(GetColumnNameEndStatementId(), "string");
         }
 
         /// <summary>
@@ -224,18 +155,18 @@
             if (!start)
             {
                 pc.Add(gs, se, GetColumnNameCreationDate(), "datetime", now);
-                pc.Add(gs, se, GetColumnNameCreationUserLogOnCode(), "string", userLogOn.Truncate(60, "..."));
-                pc.Add(gs, se, GetColumnNameCreationHostName(), "string", host.Truncate(60, "..."));
-                pc.Add(gs, se, GetColumnNameCreationSessionId(), "string", sessionIdentifier.Truncate(240, "..."));
+                pc.Add(gs, se, GetColumnNameCreationUserLogOnCode(), "string", userLogOn.Truncate(QueryStatisticsNameMaximumLength, "..."));
+                pc.Add(gs, se, GetColumnNameCreationHostName(), "string", host.Truncate(QueryStatisticsNameMaximumLength, "..."));
+                pc.Add(gs, se, GetColumnNameCreationSessionId(), "string", sessionIdentifier.Truncate(QueryStatisticsSessionIdMaximumLength, "..."));
                 pc.Add(gs, se, GetColumnNameCreationStatementId(), "string", statementIdentifier);
             }
 
-            // The last-update columns are always added. User and host are limited to 60 through
-            // Truncate with "...", and the session id is limited to 240.
+            // The last-update columns are always added. User and host share one length limit, and
+            // the session id has its own. Both are the same limits as for the creation columns.
             pc.Add(gs, se, GetColumnNameLastUpdateDate(), "datetime", now);
-            pc.Add(gs, se, GetColumnNameLastUpdateUserLogOnCode(), "string", userLogOn.Truncate(60, "..."));
-            pc.Add(gs, se, GetColumnNameLastUpdateHostName(), "string", host.Truncate(60, "..."));
-            pc.Add(gs, se, GetColumnNameLastUpdateSessionId(), "string", sessionIdentifier.Truncate(240, "..."));
+            pc.Add(gs, se, GetColumnNameLastUpdateUserLogOnCode(), "string", userLogOn.Truncate(QueryStatisticsNameMaximumLength, "..."));
+            pc.Add(gs, se, GetColumnNameLastUpdateHostName(), "string", host.Truncate(QueryStatisticsNameMaximumLength, "..."));
+            pc.Add(gs, se, GetColumnNameLastUpdateSessionId(), "string", sessionIdentifier.Truncate(QueryStatisticsSessionIdMaximumLength, "..."));
             pc.Add(gs, se, GetColumnNameLastUpdateStatementId(), "string", statementIdentifier);
         }
 
@@ -267,18 +198,18 @@
                 // StartDate and StartDateUtc both receive the same DateTime.UtcNow value.
                 pc.Add(gs, se, GetColumnNameStartDate(), "datetime", now);
                 pc.Add(gs, se, GetColumnNameStartDateUtc(), "datetime", now);
-                pc.Add(gs, se, GetColumnNameStartUserLogOnCode(), "string", userLogOn.Truncate(60, "..."));
-                pc.Add(gs, se, GetColumnNameStartHostName(), "string", host.Truncate(60, "..."));
-                pc.Add(gs, se, GetColumnNameStartSessionId(), "string", sessionIdentifier.Truncate(240, "..."));
+                pc.Add(gs, se, GetColumnNameStartUserLogOnCode(), "string", userLogOn.Truncate(QueryStatisticsNameMaximumLength, "..."));
+                pc.Add(gs, se, GetColumnNameStartHostName(), "string", host.Truncate(QueryStatisticsNameMaximumLength, "..."));
+                pc.Add(gs, se, GetColumnNameStartSessionId(), "string", sessionIdentifier.Truncate(QueryStatisticsSessionIdMaximumLength, "..."));
                 pc.Add(gs, se, GetColumnNameStartStatementId(), "string", statementIdentifier);
             }
             
             // A duration given as null is replaced by nhg before it is added.
             pc.Add(gs, se, GetColumnNameDuration(), "decimal", duration ?? nhg);
             pc.Add(gs, se, GetColumnNameEndDate(), "datetime", now);
-            pc.Add(gs, se, GetColumnNameEndUserLogOnCode(), "string", userLogOn.Truncate(60, "..."));
-            pc.Add(gs, se, GetColumnNameEndHostName(), "string", host.Truncate(60, "..."));
-            pc.Add(gs, se, GetColumnNameEndSessionId(), "string", sessionIdentifier.Truncate(240, "..."));
+            pc.Add(gs, se, GetColumnNameEndUserLogOnCode(), "string", userLogOn.Truncate(QueryStatisticsNameMaximumLength, "..."));
+            pc.Add(gs, se, GetColumnNameEndHostName(), "string", host.Truncate(QueryStatisticsNameMaximumLength, "..."));
+            pc.Add(gs, se, GetColumnNameEndSessionId(), "string", sessionIdentifier.Truncate(QueryStatisticsSessionIdMaximumLength, "..."));
             pc.Add(gs, se, GetColumnNameEndStatementId(), "string", statementIdentifier);
         }
 
